The trial balance test sets the balance's stored SAT XML only once, before it changes the account's Debe and before it moves the balance to February. The January update and the February record are therefore saved with XML that disagrees with their own accounts and month. The stored XML should always describe the record it is saved with, and the test should prove that for February.

Today `balanza.XMLSAT` is filled from `sw`, the serialisation made before the first save. Its Ctas element reads Debe=500.25, as the assertion just above shows. The test then sets `Ctas[0].Debe` to 600 and saves again. Later it clears the Id, sets `Mes` to "02" and saves a February record. `XMLSAT` is never refreshed between these steps. The January update is stored with XML saying 500.25 while its detail row says 600. February's header row carries XML serialised under the balance's earlier month and the old amount. The assertions still pass, because the January check compares the stored XML with that same stale string and the February checks only look at `NUM_DOC` and the report's account columns, never at the XML. The test is storing inconsistent records and calling them correct. Changing Debe also breaks the closing balance: SaldoFin stays at 1300.25, while 1000 + 600 − 200 is 1400.

I could build new StringWriter and XmlSerializer lines inline at each change. A single local `serializar` action reads better. It re-serialises the balance as it stands and puts the result on `XMLSAT`, and I call it after each change, right before the save that follows. The first serialisation stays as it is, because the attribute assertions read from `sw`. Inside the action I clear `XMLSAT` before serialising. The property is probably excluded from the XML anyway. Clearing it makes each new serialisation start from the same state as the first one, which ran before `XMLSAT` was set, so an earlier XML can never end up inside the next. Alongside Debe I set `SaldoFin` to 1400m so the account stays arithmetically sound.

The January assertion that the header holds `balanza.XMLSAT` keeps its wording but now checks more. The string it compares with is the re-serialised one, carrying Debe=600 and SaldoFin=1400, not the stale 500.25 version. The detail check of Debe 600, the same-Id check and the report query are unaffected, since they read the accounts, not the XML.

For February I add checks on the header row that survives the January delete. I parse its `XMLSAT` and assert that the `Mes` attribute is "02". I also assert that its single Ctas element reads "Debe=600" and "SaldoFin=1400", in serialised order. Decimal literals 600m and 1400m have no decimal places, so they print as "600" and "1400", the same way 1000m printed as "1000" in the first checks. Under the present lines February's XML would show Debe=500.25 and SaldoFin=1300.25, so the new checks fail without the re-serialisation and pass with it.

Nothing outside this test changes. The stored book format and the business layer calls stay exactly as they are. Only the test's data now matches what it claims to save, and the February record is checked for its own XML.

@@ -201,8 +201,21 @@
 
             var bal = new CLS_BalanzaComprobacion_BAL();
             balanza.XMLSAT = sw.ToString();
+            // Serialises the balance again after each change and keeps that XML on it, so the stored
+            // XML always gives the same month and amounts as the record it is saved with. XMLSAT is
+            // cleared first, as it was empty for the first serialisation.
+            Action serializar = () =>
+            {
+                balanza.XMLSAT = null;
+                var nuevo = new StringWriter();
+                new XmlSerializer(typeof(CLS_BalanzaComprobacion_v1_3.Balanza)).Serialize(nuevo, balanza);
+                balanza.XMLSAT = nuevo.ToString();
+            };
             int id = bal.Save(balanza);
+            // The closing balance follows the new Debe: 1000 + 600 − 200 = 1400.
             balanza.Ctas[0].Debe = 600m;
+            balanza.Ctas[0].SaldoFin = 1400m;
+            serializar();
             // A second save of the same object returns the same Id, so year and month identify the
             // record and the change to Debe updates it.
             Assert.Equal(id, bal.Save(balanza));
@@ -216,6 +229,7 @@
             // February.
             balanza.Id = 0;
             balanza.Mes = "02";
+            serializar();
             int febrero = bal.Save(balanza);
             // Deletes by year and month, so only January goes, together with its accounts.
             bal.Delete(2024, "01");
@@ -223,6 +237,11 @@
             // Header and detail both keep only February, linked through `NUM_DOC`.
             Assert.Equal(febrero, Convert.ToInt32(Assert.Single(data.HeaderTable.Rows.Cast<System.Data.DataRow>())["NUM_DOC"]));
             Assert.Equal(febrero, Convert.ToInt32(Assert.Single(data.DetailTable.Rows.Cast<System.Data.DataRow>())["NUM_DOC"]));
+            // February's stored XML names its own month and carries the updated account.
+            var xmlFebrero = XElement.Parse((string)data.HeaderTable.Rows[0]["XMLSAT"]);
+            Assert.Equal("02", (string)xmlFebrero.Attribute("Mes"));
+            Assert.Equal(new[] { "Debe=600", "SaldoFin=1400" }, Assert.Single(xmlFebrero.Elements(bce + "Ctas")).Attributes()
+                .Where(a => a.Name.LocalName == "Debe" || a.Name.LocalName == "SaldoFin").Select(a => a.Name + "=" + a.Value));
             // Makes sure the saved report definition exists before its SQL is fetched.
             bal.GetOrCreateReportBalanzaComprobacion();
             // Runs the report's saved SQL directly, with the year and the month as parameters.
